The toolbox spawner never forgets how many tokens were spawned. Moving to a new level or restarting one keeps the old count, so a fresh limit can start partly or fully used up. Callers need a way to restore the full limit and refresh the button and remaining-count label.

Today `SetMaxSpawnCounter` stores the new limit and then derives the button state and the label from `_currentSpawnCount`. That count only ever moves through the `SpawnedTokenCount` setter. Its comment says outright that the count is never reset there. So the count from the previous level carries into the next one. Take a level with a max of 3 where all 3 tokens were spawned. Calling `SetMaxSpawnCounter(3)` again for the next level runs the `AllowTokenSpawning` setter with true, but `3 > 3` fails. The button stays non-interactable and the label reads 0, even though the player has spawned nothing on the new level.

The count cannot be reset through `SpawnedTokenCount = 0`. That setter returns early whenever `MaxSpawnCount <= 0`, so on an unlimited or zero-limit level the stale count would survive, and it would leak into a later limited level. The reset therefore has to write `_currentSpawnCount` directly. I want it to happen after `MaxSpawnCount` is assigned and before `AllowTokenSpawning` is recomputed, so the button check sees the cleared count. I am adding an optional `resetSpawnCount` parameter, defaulting to false, to `SetMaxSpawnCounter`. Existing callers keep today's carry-over behaviour unchanged. A small `ResetSpawnedTokenCount` method covers a restart on the same limit by calling `SetMaxSpawnCounter(MaxSpawnCount, true)`, so the button and label logic stays in one place.

Edge cases follow from the existing branches. With a limit of -1 the count is cleared and the label stays empty. With a limit of 0 the count is cleared but the button stays disabled, because the setter still rejects a zero limit. One thing to note: the reset re-enables the button when the limit allows it, so code that deliberately disabled the spawner (the tutorial toggles `AllowTokenSpawning`) must disable it again after resetting. The comment in `SetMaxSpawnCounter` needs rewording, because the count can now be reset there.

Tests should pin down three cases. For max 3 with 3 spawned, `SetMaxSpawnCounter(3, true)` gives an interactable button and a label of 3, while `SetMaxSpawnCounter(3)` still gives false and 0. For max 5 with 2 spawned, `ResetSpawnedTokenCount()` brings the label from 3 back to 5. A reset on an unlimited level must leave `SpawnedTokenCount` at 0 afterwards.

@@ -56,11 +56,14 @@
         }
     }
 
-    public void SetMaxSpawnCounter(int maxNumberOfTokens)
+    public void SetMaxSpawnCounter(int maxNumberOfTokens, bool resetSpawnCount = false)
     {
-        // Runs after MaxSpawnCount is set, so the setter checks this level's limit; the count is
-        // never reset here.
+        // Runs after MaxSpawnCount is set, so the setter checks this level's limit. The count is
+        // cleared only when resetSpawnCount is true; otherwise it carries over. The field is
+        // written directly because the SpawnedTokenCount setter ignores limits of 0 and -1.
         MaxSpawnCount = maxNumberOfTokens;
+        if (resetSpawnCount)
+            _currentSpawnCount = 0;
         AllowTokenSpawning = maxNumberOfTokens != 0;
 
         if (MaxSpawnCount < 0)
@@ -76,6 +79,15 @@
         // Example: a max of 5 with 2 spawned shows 3.
         var remainingCount = MaxSpawnCount - SpawnedTokenCount;
         this._counterText.text = remainingCount.ToString();
+    }
+
+    /// <summary>
+    /// Forgets how many tokens were spawned so the current limit is fully available again, and
+    /// refreshes the button state and the remaining-count label.
+    /// </summary>
+    public void ResetSpawnedTokenCount()
+    {
+        SetMaxSpawnCounter(MaxSpawnCount, true);
     }
 
     /// <summary>
